IsWithinRange and IsWithinScanRange are meant to say whether an object is close to the local player, but they compare the distance to the main camera. Pulling the camera back or swinging it round changes what counts as in range while nobody moves, and the answer can be a frame old, or meaningless before the first Update. Both should depend on how far the local player's character is from the object at the moment they are read, with the limit still included. A destroyed object should count as out of range. CameraDistance and the visibility results must stay as they are.

Both range properties compare cameraDistance with a limit: defaultRange in IsWithinRange, and the ScanDistance of the local player's health component in IsWithinScanRange. That number is written in Update as the distance from the camera to a point yOffset above the object. The header comment admits the consequence, namely that the results lag by up to one Update and are not about the local player at all.

The oddest sign is in IsWithinRange. It looks up the local player's CharacterMovement, returns false if the lookup fails, and then never uses the component. The comment there even says that only defaultRange decides and the lookup just has to succeed. Scanning is equally a property of the character, since both IsScanOthers and ScanDistance come from its health component. A reach that belongs to the character should be measured from the character, not from wherever the camera happens to hang.

An example shows the size of the error. Put the local character at (0, 0, 0), the camera behind it at (0, 3, -6), and an object at (0, 0, 15) with a yOffset of 1. The camera distance runs from (0, 3, -6) to (0, 1, 15), which is about 21.1. With a defaultRange of 20, IsWithinRange says false although the object is only 15 units from the character. Measured from the character it is 15 against 20, so the answer becomes true.

The error also goes the other way. Move the object to (0, 0, -24), behind the camera. The camera distance is now about 18.1, so the present check passes, while the character is 24 units away and the new check fails. So the camera offset adds reach on one side of the player and takes it away on the other, and turning the camera round swaps the two. Adjusting the limits could never compensate for that.

Timing is the second half of the problem. The stored distance only exists once Update has run on this object. Before that the field most likely still holds zero, and zero is within any sensible range, so an object spawned 100 units away can briefly claim to be close. Whoever reads the property earlier in the frame than this component's Update also gets the previous frame's value. Measuring when the property is read removes both effects together.

I could instead keep a second stored distance, refreshed in Update beside cameraDistance. That would fix the origin but leave the lag and the bad first answer. It would also move the TagObject lookup into Update, where it would run for every object each frame, including the time before the local player has a character, when that cast and GetComponent call would fail. Keeping the lookup inside the properties means it happens only when somebody asks, as it does today.

So the measurement goes into one private method, IsLocalPlayerWithin, which takes the limit. It owns the lazy CharacterMovement lookup and the false answer while that component is missing, and both properties call it. IsWithinRange passes defaultRange. IsWithinScanRange keeps its own health lookup, still requires IsScanOthers, and then passes ScanDistance. If either component is missing the scan answer remains false, even though the health component is now looked up first.

The choice of end points needs some care. The camera distance aims at the raised point because that is the point the line of sight is tested against. Between two objects standing on the ground, raising only one end would add a small height difference that means nothing: at 20 units apart with a yOffset of 1, the result would be just over 20 and would miss a limit of 20. I therefore measure from transform.position to the character's transform.position and leave yOffset out.

Reading transform at access time brings one new hazard. FloatingHUDItem keeps a reference to its checker and reads both range properties through it, and a turret's HUD item gets its checker from the turret itself. If the turret is destroyed while the item still holds the reference, reading a plain float works today, whereas touching transform on a destroyed component throws. The method therefore first tests this == null, which Unity answers with true for a destroyed object, and reports false. Out of range is the sensible answer for something that no longer exists.

CharacterSkin combines IsWithinScanRange with IsInStealth and with the visibility flags, so its scan effects will begin and end at slightly different places than now. That is the intended difference. CameraDistance itself keeps its meaning, and Update goes on computing it exactly as before, because other code may want the true distance to the camera. Only the remark beside that assignment, which claims the range checks depend on it, has to change.

The limits themselves stay put. The 20f default and any values saved in prefabs were probably tuned by eye with the camera offset included, so someone should check in play whether they still feel right. I would rather leave that to a deliberate tuning pass than bury a guessed correction in the code, since the right correction would depend on the camera angle anyway. The comparison also stays inclusive, so a ScanDistance of 15 still accepts a distance of exactly 15.

A test should place the character, the camera and an object at the positions above and check IsWithinRange for both object positions, then move only the camera and expect the same answers. It should also read the property on a distant object before its first Update and expect false, check that a distance equal to the limit passes, and check that a destroyed object reports false without throwing. For scanning, turning IsScanOthers off must give false however near the character stands.

@@ -1,8 +1,8 @@
 /*
  * Each frame, this tests whether a point yOffset above this object lies on the main camera's
  * forward side and has a clear line of sight from it, and it records the point's distance to the
- * camera. The range properties read that stored distance, so their results lag by up to one Update
- * and compare camera distance, not distance to the local player.
+ * camera. The range properties do not use that distance: whenever they are read, they measure from
+ * this object to the local player's character, so camera placement has no effect on them.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
 
     Transform cameraToUse;
 
+    /// <summary>
+    /// How close the local player's character has to be for IsWithinRange, limit included.
+    /// </summary>
     [SerializeField] float defaultRange = 20f;
     public float DefaultRange
     {
@@ -38,18 +41,8 @@
     {
         get
         {
-            // Components are lazily cached from the local Photon player's TagObject; while either
-            // lookup yields null the property reports false and retries on the next read.
-            if(local0thCharacterMovement == null)
-            {
-                local0thCharacterMovement = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterMovement>();
-
-            }
-            if(local0thCharacterMovement == null)
-            {
-                return false;
-            }
-
+            // Lazily cached from the local Photon player's TagObject; while the lookup yields
+            // null the property reports false and retries on the next read.
             if(local0thCharacterHealth == null)
             {
                 local0thCharacterHealth = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterHealth>();
@@ -59,11 +52,11 @@
                 return false;
             }
 
-            // True only when the local player's health component has scanning on and the camera
-            // distance is within ScanDistance, e.g. a distance of 15 passes a ScanDistance of 15.
+            // True only when the local player's health component has scanning on and the player's
+            // character is within ScanDistance, e.g. a distance of 15 passes a ScanDistance of 15.
             if(
                 local0thCharacterHealth.IsScanOthers &&
-                cameraDistance <= local0thCharacterHealth.ScanDistance 
+                IsLocalPlayerWithin(local0thCharacterHealth.ScanDistance)
             )
             {
                 return true;
@@ -78,29 +71,34 @@
     CharacterMovement local0thCharacterMovement;
     public bool IsWithinRange
     {
-        get
+        get { return IsLocalPlayerWithin(defaultRange); }
+    }
+
+    /// <summary>
+    /// Tests the distance between this object and the local player's character, both taken at the
+    /// moment of the call. The limit itself still counts as within range.
+    /// </summary>
+    bool IsLocalPlayerWithin(float range)
+    {
+        // A reference to this component can outlive the object, and transform throws by then.
+        if(this == null)
         {
-            if(local0thCharacterMovement == null)
-            {
-                local0thCharacterMovement = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterMovement>();
+            return false;
+        }
 
-            }
-            if(local0thCharacterMovement == null)
-            {
-                return false;
-            }
+        // Lazily cached like the health component; a failed lookup is retried on the next call.
+        if(local0thCharacterMovement == null)
+        {
+            local0thCharacterMovement = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterMovement>();
+        }
+        if(local0thCharacterMovement == null)
+        {
+            return false;
+        }
 
-            // Only defaultRange decides here; the movement lookup just has to succeed.
-            if(cameraDistance <= defaultRange
-            )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+        // yOffset only raises the line-of-sight point, so it plays no part here.
+        float playerDistance = Vector3.Distance(transform.position, local0thCharacterMovement.transform.position);
+        return playerDistance <= range;
     }
 
     void Awake()
@@ -121,7 +119,7 @@
     void Update()
     {
         CheckVisibility();
-        // Computed after CheckVisibility each frame, so the range checks see this frame's value.
+        // Feeds CameraDistance only; the range properties measure from the local player instead.
         cameraDistance = Vector3.Distance(transform.position + (Vector3.up * yOffset), cameraToUse.transform.position);
     }
 
